The shop window builds its items once, when it opens, but refreshes them from the shop list on every show and every updateShop call. If the shop list gains rows while the window is open or cached, the refresh indexes past the end of the item list and throws. If the list loses rows, the leftover items stay on screen with their last state. The window should always show exactly one item per current shop row: new rows get a fully set-up item, and items for rows that no longer exist go away.

Today the window creates its items only in OnOpen. It reads NumericalManager's shop list, builds an ItemShop named "Shop-" plus the index under the grid's game object, calls init with the row, and appends it to m_item_shop_list. After that, OnShow and updateShop each call lockShop on the player data, fetch the shop list again, and loop over the list's Count, calling setItemShopState on m_item_shop_list[i] with the row's att_state. The comment in OnShow already admits the weak spot. Both lists are indexed together, so the loop only works while the shop list has no more rows than OnOpen built items for.

The cause is that there are two moments where the number of rows matters, open and refresh, and only the first adjusts the items to it. The refresh trusts that the count never changes. Nothing in these lines enforces that. The list is fetched fresh from the manager every time, and lockShop runs right before the fetch. It probably changes the rows' states, and it might change more than that.

Here is a concrete case. The window opens with four rows, so it has four items, Shop-0 to Shop-3. If the list later has five rows, OnShow reaches i = 4 and m_item_shop_list[4] throws ArgumentOutOfRangeException, so no later states are applied. updateShop fails the same way. If the list instead drops to three rows, the loop stops at i = 2 and Shop-3 stays in the grid, still showing the last state it was given, for a row that no longer exists.

I want the item list to follow the row count every time states are refreshed. Rows without an item get one built exactly as OnOpen builds them today: same constructor arguments, same naming, same init call. Items past the last row are destroyed and dropped from the list. With the five-row list, the refresh builds Shop-4, inits it with row 4, and then sets all five states. With the three-row list, Shop-3 is destroyed, the list shrinks to three, and three states are set. In the unchanged case of four rows and four items, nothing is built or destroyed, and the result is exactly today's.

I will put the growing and trimming in one private method that takes the shop list. OnOpen can then use it as well. At open the item list is empty, because OnClose clears it, so the method builds every row from index 0. That is the same work OnOpen's loop does now, and creation stays in a single place. Trimming needs a second small helper that destroys items from a given index to the end and removes that range. OnClose reuses it with index 0. It destroys every item and then empties the list, which matches the current destroy-then-Clear order.

OnShow and updateShop are already identical apart from the diamond text, which only OnShow sets. I will move their common part into one refresh method. It calls lockShop, fetches the list, syncs the items, and copies the states. OnShow sets the diamond text and calls it. updateShop just calls it. This removes the duplication, so the two paths cannot drift apart, and the index guarantee is established in one spot right before the loop relies on it. The comment that lockShop runs before the states are read stays true and moves with the code. The comment about needing no more rows than OnOpen built items for becomes false and goes away.

The code suggests another way out: bound the loop by the smaller of the two counts. That would stop the exception, but new rows would silently never appear and removed rows would keep showing. It hides the mismatch without fixing it. A second option is to destroy and rebuild every item on each show. That would also keep counts right, but it throws away and recreates every game object on every refresh. It would also re-run init on every row, and I cannot be sure that is free of side effects. Growing and trimming at the tail touches only what actually changed.

That choice has a limit I accept. An item that already exists keeps the content init gave it, and only its state is refreshed, exactly as today. If rows were reordered, or a row in the middle removed, the items at the shifted indexes would show the old row's icon and text with the new row's state. I am not trying to solve that. Rows appear to be identified only by index here, so there is nothing to match them on. The aim is that the count is always right and that new and vanished rows are handled.

The order inside the refresh matters. lockShop runs first, then the list is fetched, then items are synced, then states are copied. Syncing after lockShop means any rows lockShop affects are already reflected. Syncing before the state loop means every index the loop touches exists. New items get init and then, in the same pass, their state, so a freshly added row never shows a default state for even one frame of logic.

On edge cases: when the item list already has exactly shopList.Count entries, the build loop does not run, because it starts at the current count. The trim helper then destroys nothing and calls RemoveRange with a count of zero at index Count, which List allows. Trimming is only ever asked to start at an index no larger than the current count. The build step runs first and leaves at least shopList.Count items, and OnClose passes 0, so RemoveRange never gets an out-of-range start. New items receive their true index as both name suffix and constructor argument. Because additions only happen at the tail, every item's stored index still matches its position.

Nothing outside the window has to change. att_item_shop_list still returns the same list object, and att_text_Diamond and att_perfect_sprites are untouched. PlayerDataManager sets the diamond text through att_text_Diamond, and ItemShop reads sprites from att_perfect_sprites by name, both as today. updateShop keeps its name and signature and still leaves the diamond text alone. The sprite loading and unloading in OnOpen and OnClose is untouched, and new items built during a refresh can use the same already-loaded sprites. The file header and the comment on m_item_shop_list describe the old build-once behaviour, so both need rewording to say the items follow the row count.

A test should cover these cases. Open with N rows and check N items. Grow the list to N+1 and call updateShop: there should be no exception, N+1 items, and the new item named Shop-N, inited with the last row and given its state. Shrink the list to N-1 and show: the last item should have had Destroy called and the list count should be N-1. With an unchanged count, no items are created or destroyed. Close after a grow should destroy every item including the added one, and a reopen should build from scratch without a duplicate-key failure in the sprite map.

@@ -2,7 +2,8 @@
  * Runs the shop window: OnOpen loads its icon sprites into a name-keyed map and builds one
  * ItemShop per row of NumericalManager's shop list, and OnClose destroys those items and unloads
  * the sprites. On each show it refreshes the diamond text; then, like updateShop, it calls
- * lockShop on the player data and copies each row's state into the item at the same index.
+ * lockShop on the player data, grows or trims the items to the current number of rows, and
+ * copies each row's state into the item at the same index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     public sealed class WndShop : Window<WndShop>
     {
         /// <summary>
-        /// Built in shop-list order in OnOpen, so item i mirrors shop row i.
+        /// Kept in step with the shop list: item i always mirrors shop row i, and items are built
+        /// or destroyed at the end whenever the number of rows changes.
         /// </summary>
         private List<ItemShop> m_item_shop_list = new List<ItemShop>();
         private Text m_text_Diamond = null;
@@ -61,23 +63,14 @@
             }
             //商店滚动列表
             m_shop_grid = GetGrid("Grid_Content");
-            List<ShopNumerical> shopList = Singleton<NumericalManager>.Instance.GetShopList();
-            for (int i = 0; i < shopList.Count; ++i)
-            {
-                // Each item is named Shop-i under the grid and keeps its row index.
-                ItemShop _is = new ItemShop(this, m_shop_grid.gameObject, "Shop-" + i, i);
-                _is.init(shopList[i]);
-                m_item_shop_list.Add(_is);
-            }
+            // The item list is empty here, so every row gets a freshly built item.
+            syncShopItems(Singleton<NumericalManager>.Instance.GetShopList());
         }
 
         // 窗口关闭
         protected override void OnClose()
         {
-            for (int i = 0; i < m_item_shop_list.Count; ++i) {
-                m_item_shop_list[i].Destroy();
-            }
-            m_item_shop_list.Clear();
+            removeShopItemsFrom(0);
             foreach (var item in m_perfect_sprites)
             {
                 if (item.Value != null)
@@ -91,15 +84,7 @@
         protected override void OnShow()
         {
             m_text_Diamond.text = PlayerDataManager.Instance.att_player_cur_diamond.ToString();
-            // lockShop runs before the states are read, so the items show the states it leaves.
-            PlayerDataManager.Instance.lockShop();
-            List<ShopNumerical> shopList = Singleton<NumericalManager>.Instance.GetShopList();
-            for (int i = 0; i < shopList.Count; ++i)
-            {
-                // Both lists are indexed together, which needs the shop list to have no more rows
-                // than OnOpen built items for.
-                m_item_shop_list[i].setItemShopState(shopList[i].att_state);
-            }
+            refreshShopStates();
         }
         //处理UI
         protected override void OnClicked(GameObject go)
@@ -123,12 +108,45 @@
         /// Repeats OnShow's state refresh without touching the diamond text.
         /// </summary>
         public void updateShop() {
+            refreshShopStates();
+        }
+
+        // Shared by OnShow and updateShop.
+        private void refreshShopStates()
+        {
+            // lockShop runs before the states are read, so the items show the states it leaves.
             PlayerDataManager.Instance.lockShop();
             List<ShopNumerical> shopList = Singleton<NumericalManager>.Instance.GetShopList();
+            // After this both lists have the same length, so they can be indexed together.
+            syncShopItems(shopList);
             for (int i = 0; i < shopList.Count; ++i)
             {
                 m_item_shop_list[i].setItemShopState(shopList[i].att_state);
             }
         }
+
+        // Builds an item for every row that has none yet and destroys the items past the last
+        // row. Items that already exist keep the content their init gave them.
+        private void syncShopItems(List<ShopNumerical> shopList)
+        {
+            for (int i = m_item_shop_list.Count; i < shopList.Count; ++i)
+            {
+                // Each item is named Shop-i under the grid and keeps its row index.
+                ItemShop _is = new ItemShop(this, m_shop_grid.gameObject, "Shop-" + i, i);
+                _is.init(shopList[i]);
+                m_item_shop_list.Add(_is);
+            }
+            removeShopItemsFrom(shopList.Count);
+        }
+
+        // Destroys the items from index first to the end and drops them from the list.
+        private void removeShopItemsFrom(int first)
+        {
+            for (int i = first; i < m_item_shop_list.Count; ++i)
+            {
+                m_item_shop_list[i].Destroy();
+            }
+            m_item_shop_list.RemoveRange(first, m_item_shop_list.Count - first);
+        }
     }
 }
